The country list has no entry for several EMEA markets we are expected to cover: Montenegro, Georgia, Armenia, Azerbaijan, Israel, Morocco, Tunisia, Algeria, South Africa, Nigeria and Kenya. A request, stored record or client setting that names one of them has nowhere to go. Add them without touching any existing number, since the values are stored and sent as integers. The header note also still says new countries go "after 55", although numbers up to 72 are already taken. It should state the real rule so the next person doesn't reuse a number.

The enum gives every supported country an explicit integer. The summary at the top says why: the numbers may be stored or sent as integers, so an existing value can never be renumbered or reused. Values 0 to 55 are the original countries, each with its own summary comment. Values 56 to 72 are the China city entries plus Indonesia and Thailand, grouped under a plain line comment. The highest number in use is therefore 72, on Thailand.

The gap is in coverage. In the Caucasus the list runs from Russia to Uzbekistan and Kazakhstan but has no Georgia, Armenia or Azerbaijan. The Balkans have Serbia, Bosnia and Herzegovina, Croatia and Macedonia but no Montenegro. The Middle East stops at Jordan and Lebanon without Israel. Africa is only Egypt. For a model library meant for EMEA, that leaves whole regions out. Any caller that needs one of those countries today has to pick a wrong member or fail.

The header comment has a second, smaller problem. It says new countries go after 55, but 56 to 72 have been taken since it was written. Someone who trusts it could assign 56 again, and two members would silently share a value. That is exactly the corruption the comment is meant to prevent. Because the new members move the upper bound again, the comment has to change anyway. I will state the rule itself: take numbers above the highest one in use. I will also name the current highest for convenience.

For the numbers, the only safe choice is to continue from 73. I considered filling the slots in the source order, for example giving Montenegro a value next to Serbia's 37. That is impossible without renumbering, which the comment forbids. So the new values run 73 to 83, though not in the order the new members appear in the file: Georgia 74, Armenia 75 and Azerbaijan 76 come after Kazakhstan. Montenegro 73 comes after Macedonia. Israel 77 comes after Lebanon. Morocco 78, Tunisia 79, Algeria 80, SouthAfrica 81, Nigeria 82 and Kenya 83 come after Egypt. Montenegro is numbered first because I decided on it first. The exact order does not matter as long as each value is new and unique, and I list the numbers plainly so a reviewer can check that none repeats.

One option the code itself offers is to put everything at the bottom after Thailand = 72, like the China block. I prefer to place each new member next to its regional neighbours and give it the same summary comment the first 56 members have. With explicit values, where a member sits in the source has no effect. Enum.GetValues and the compiler both go by value, not by declaration order. Keeping regions together keeps the file readable. The header will say so explicitly: a member may sit beside its neighbours, but its number still comes from the end of the range. That stops a later reader from assuming the source order reflects the numbering.

Behaviour for a few inputs shows the effect. Today, casting 73 to Country gives a value Enum.IsDefined rejects, and its ToString is "73". Afterwards the same cast yields Montenegro, and ToString is "Montenegro". Today, Enum.Parse on "SouthAfrica" throws ArgumentException. Afterwards it returns the member whose value is 81. Every existing case is untouched. Casting 37 still gives Serbia, and casting 72 still gives Thailand, because no existing member line changes.

Compatibility depends only on the existing names and values staying put, and they do. Stored integers 0 to 72 still map to the same members. Serialized names still parse. A client on an older build that receives 78 will see an undefined value. That is the normal cost of extending an integer-backed enum, and it is why only new numbers are used.

Code elsewhere probably switches on Country or maps it to culture codes, currencies or facade endpoints. Those switches will now meet members they don't handle and will fall to their default branches. That still has to be checked across the consuming code, but it is outside this enum's job. I should not invent mappings here for things this file does not hold.

A few naming details follow the file's existing style. Multi-word countries use PascalCase with no separators, matching UnitedArabEmirates and BosniaAndHerzegovina, so South Africa becomes SouthAfrica. Georgia is the country here. The summary text will just read Georgia, as the other entries use bare country names. The blank separator lines keep the same trailing indentation the surrounding entries use, so the file's formatting stays consistent.

A test should pin the contract rather than the list. It should check that every value of Country is distinct, so a duplicate number fails the build. It should also pin the values of the new members: Montenegro is 73, Israel is 77 and Kenya is 83. Together with the existing 72 for Thailand and 55 for NewZealand, that catches any later renumbering. It can also assert that the highest defined value equals the one the header names. That keeps the comment honest the next time someone adds a country.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Supported countries. The numbers are set explicitly and may be stored or sent as integers,
     /// so existing values must never be renumbered or reused. Add new countries only with new
-    /// numbers, after 55.
+    /// numbers above the highest one in use (83 at present). A member may sit next to its
+    /// neighbours in the source for readability; its number still comes from the end of the range.
     /// </summary>
     public enum Country
     {
@@ -158,6 +159,21 @@
         Kazakhstan = 29,
         
         /// <summary>
+        /// Georgia
+        /// </summary>
+        Georgia = 74,
+        
+        /// <summary>
+        /// Armenia
+        /// </summary>
+        Armenia = 75,
+        
+        /// <summary>
+        /// Azerbaijan
+        /// </summary>
+        Azerbaijan = 76,
+        
+        /// <summary>
         /// Bulgaria
         /// </summary>
         Bulgaria = 30,
@@ -233,6 +249,11 @@
         Macedonia = 44,
         
         /// <summary>
+        /// Montenegro
+        /// </summary>
+        Montenegro = 73,
+        
+        /// <summary>
         /// United Arab Emirates
         /// </summary>
         UnitedArabEmirates = 45,
@@ -273,9 +294,44 @@
         Lebanon = 52,
         
         /// <summary>
+        /// Israel
+        /// </summary>
+        Israel = 77,
+        
+        /// <summary>
         /// Egypt
         /// </summary>
         Egypt = 53,
+        
+        /// <summary>
+        /// Morocco
+        /// </summary>
+        Morocco = 78,
+        
+        /// <summary>
+        /// Tunisia
+        /// </summary>
+        Tunisia = 79,
+        
+        /// <summary>
+        /// Algeria
+        /// </summary>
+        Algeria = 80,
+        
+        /// <summary>
+        /// South Africa
+        /// </summary>
+        SouthAfrica = 81,
+        
+        /// <summary>
+        /// Nigeria
+        /// </summary>
+        Nigeria = 82,
+        
+        /// <summary>
+        /// Kenya
+        /// </summary>
+        Kenya = 83,
         
         /// <summary>
         /// Australia
